The display name for an ordering physician always joins last name, separator and first name, even when one of the two is missing. A physician recorded with only a last name gets a trailing separator, one with only a first name gets a leading one, and a record with neither can show a bare separator. Show the separator only between two real name parts, treating null, empty and all-space values as missing. When neither part is present, no separator should appear. Full names, the set of physicians returned and their other values must stay as they are.

ProjectOrderingPhysicians2 builds Name as c.LastName + separator + c.FirstName for every row, without asking whether either part holds anything. That is right when both are filled in. When one is not, the separator still goes in and joins a name to nothing. The row is otherwise a straight copy of Id, Code and Active, so the fault sits entirely in that one expression.

Take a comma and a space as the separator, purely for illustration, since the real text comes from ResourceStrings.GetString2(6584). LastName "Smith" with FirstName "Ann" gives "Smith, Ann" now and must keep giving that. LastName "Smith" with an empty FirstName gives "Smith, " now and should give "Smith". An empty LastName with FirstName "Ann" gives ", Ann" now and should give "Ann". With both empty, the present result is the separator alone, which looks like a name but identifies nobody.

Null parts are a little worse. Run in memory, C# concatenation treats null as empty, so a null first name produces the same dangling separator. Run by a database provider, the outcome depends on how it translates the concatenation: some fill in an empty string, others let the null swallow the whole expression, so that even a known last name would probably vanish. I don't know which provider sits behind the IQueryable, but testing for null explicitly removes the dependence: the concatenation is then only used when both parts have content.

I want a value of only spaces to count as missing too, because "Smith" followed by a separator and blanks looks exactly as broken as "Smith" followed by a separator. So each part is tested with a null comparison and then Trim().Length == 0. The order matters: in memory, calling Trim on null would throw, and the short-circuiting || prevents that. I use Trim only for the test and not for the value, so a full name that carries stray padding comes out precisely as it does today.

The obvious alternative is a small helper that takes two strings and returns the joined name. It would read better, but this is an expression tree handed to a query provider, and a call to our own method is something the provider would have to translate. The existing code already avoids that by reading the separator into a local first, and the same concern rules out a helper here. Null comparison, Trim, Length and a conditional are basic operations that providers commonly support, whereas string.IsNullOrWhiteSpace has patchier support. It is still worth checking the query once against the real provider. Materialising the rows first would sidestep translation, but the method would then run the query itself, and the file header promises that nothing runs until the caller enumerates.

When both parts are missing, the expression falls to the first branch and yields FirstName as it stands: null, empty or blank. That is a visible difference, since an in-memory run now returns the separator there and never null. I considered falling back to Code, but that puts a different kind of value into Name, and nothing asks for it. Code still travels on the row for anyone who wants it. Whatever reads Name probably just displays it, though a consumer that calls string methods on it should be checked for null.

The comment above the projection describes the name as always having the three pieces, so it has to state the missing-part cases and why the tests are inline. The method also deserves a summary, because the rule is now part of what it promises, and the file header can mention it in a sentence. The signature stays put, no row is filtered, and the form's constructor, which takes an IList of InvoiceInsuranceDTO, is unaffected.

A test can pass an in-memory list through AsQueryable and pin down the cases: both parts present, first name null, empty and spaces, last name likewise, and both missing. It should compare against the same resource string instead of a literal separator, and assert that the number of rows, their order, and Id, Code and Active come through unchanged, including for an inactive physician.

@@ -5,7 +5,8 @@
  * from ResourceStrings.GetString2, and where needed visibility, customization, sort order, focus,
  * width, alignment and number format. None of these methods read or change any field, so they can
  * be called in any order. The projection method only builds a query; nothing runs until the caller
- * enumerates it.
+ * enumerates it. A physician's display name contains the separator only when both the last name and
+ * the first name are present.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -182,6 +183,13 @@
                 column.WithVisible(false).HideFromCustomization();
             }
 
+            /// <summary>
+            /// Projects physicians onto OrderingPhysicianDTO rows with a combined display name. A
+            /// name part that is null, empty or only spaces is left out together with the
+            /// separator, so the separator never stands before or after nothing.
+            /// </summary>
+            /// <param name="physicians">The query to project; every row of it is kept.</param>
+            /// <returns>A query that has not run yet.</returns>
             internal IQueryable<OrderingPhysicianDTO> ProjectOrderingPhysicians2(IQueryable<Physician> physicians)
             {
                 // The separator is read once into a local before the query is built. The
@@ -191,13 +199,25 @@
 
                 // Maps each physician to a DTO with the name built as last name, separator, first
                 // name. For LastName "Smith" and FirstName "Ann" that gives "Smith", then the
-                // separator, then "Ann". Nothing is filtered, so inactive physicians are kept,
-                // with Active passed through.
+                // separator, then "Ann". If only one part is present, it stands alone: "Smith" or
+                // "Ann". If both are missing, the name is the first name as stored, so it is null,
+                // empty or blank.
+                //
+                // The tests are written inline because a query provider would have to translate a
+                // call to a helper method. The null test comes before Trim so that a query over
+                // in-memory rows does not fail on a missing name.
+                //
+                // Nothing is filtered, so inactive physicians are kept, with Active passed
+                // through.
                 return physicians.Select(c => new OrderingPhysicianDTO
                 {
                     Id = c.Id,
                     Code = c.Code,
-                    Name = c.LastName + separator + c.FirstName,
+                    Name = c.LastName == null || c.LastName.Trim().Length == 0
+                        ? c.FirstName
+                        : c.FirstName == null || c.FirstName.Trim().Length == 0
+                            ? c.LastName
+                            : c.LastName + separator + c.FirstName,
                     Active = c.Active
                 });
             }
